A handler or painter that draws list items itself cannot tell what kind of cell it is drawing. DrawListItemEventArgs is given the column state, row state, alternate flag and selected flag when it is created, but it drops all four, and it does not publish the cell's own state either. Custom drawing therefore cannot match selection, alternate rows or hot rows.

Let public code read State, ColumnState, RowState, Alternate and Selected from the item arguments, and State from the header and group header arguments. All are read-only, and default drawing must stay as it is.

The constructor of DrawListItemEventArgs has a wide signature: among its parameters are cellState, columnState, rowState, alternate and selected. Of these five the body stores only cellState, in an internal field. The other four arrive, are ignored, and are gone once the constructor returns. So the information reaches the object, and the object throws it away.

That matters because this type is what a DrawItem handler and a column painter work with. Draw paints the default look, and for that an already resolved text style is enough. A painter that wants its own look, say a bar whose colour has to stay readable on a selected row, needs the facts behind that style. I know that several painters in the program take the layout, the graphics object and UnderlyingItem from these arguments and then draw their own shapes, so this is a normal way to use the type.

Take a cell in an alternate, selected row, created with alternate true, selected true and some hot value for rowState. Under the present code a handler can read UnderlyingItem, CheckState and the like, but nothing it can reach tells it that alternate and selected were true, and the row state is lost as well. With the new members, e.Alternate and e.Selected both return true, and e.RowState returns exactly the hot value that was passed in. For a plain cell with both flags false, the two properties return false, so a handler can branch on them directly.

The smallest honest fix is to keep what is already handed over. I add four readonly fields, assign them in the constructor next to cellState, and expose them through getters. The alternative is to let the handler work it out: take the row index from the layout and ask the control whether that row is selected. I don't like that. It repeats a decision the row painting code has already made, and a painter holding only these arguments probably has no direct route to the control. The two answers could also differ, for example if selection is drawn differently while the list is not focused. Passing on the value used for this very paint avoids that question.

I keep the states as separate properties rather than one merged value. State is the cell's own state and returns the existing cellState field; ColumnState and RowState say what the column and the row are doing. A painter that highlights a whole row wants the second kind, and one that reacts only under the pointer wants the first. Whether the caller already folds the row's state into cellState is something I still have to check, but it does not affect the design: each property returns the argument of the matching name, without interpretation.

All five are read-only, unlike CheckState, which can be set. The check state is something the default drawing paints, so replacing it has a visible meaning. Setting Selected at this point would probably change nothing on screen, because the colours arrive through the text style. A setter would promise an effect it does not have, so I leave it out and mark the new fields readonly to match.

The header and group header arguments have a milder version of the same gap. Both already hold a cellState field, but a handler outside the assembly cannot read it. One State getter on each closes that, and no constructor has to change. I stop at State there: a header is not an item in an alternate or selected row, so those flags have no sensible meaning for it, and I would rather not publish row and column states for headers without a clear use.

Compatibility is straightforward. The item constructor keeps its signature, so the row painting code that creates these objects compiles as it does now. The properties are pure additions, and the classes are sealed, so no derived type can already have a member called State or Selected that would clash. No existing getter or setter is touched, and no drawing code reads the new fields, so a handler that ignores them sees the same result as before.

One detail needs care in the constructor: the parameters and the fields have the same names, so each assignment needs the this qualifier. Without it, the parameter would be assigned to itself and the property would quietly return false or the default state. The two flags are also neighbouring bool parameters, and swapping them would compile without complaint.

A test should pin down exactly that. It should create item arguments with alternate true and selected false, then the other way round, and check that each property follows its own argument. It should pass three different values for cellState, columnState and rowState and check that State, ColumnState and RowState return them in the right places. For the header and group header arguments, one check that State returns the cell state passed in is enough.

@@ -31,6 +31,10 @@
 		internal string itemText;
 		internal Image itemImage;
 		internal bool handled;
+		internal readonly ElementState columnState;
+		internal readonly ElementState rowState;
+		internal readonly bool alternate;
+		internal readonly bool selected;
 
 		internal DrawListItemEventArgs(PaintManager pm, Graphics g, ThemedTextStyle textStyle, ColumnLayout column, ElementState cellState, ElementState columnState, ElementState rowState,
 			ListElement hotElement, ElementState hotState, bool alternate, bool selected, CheckState checkState, AutoFindIndicator autoFindIndicator, int matchOffset, string text)
@@ -40,6 +44,10 @@
 			this.textStyle = textStyle;
 			this.column = column;
 			this.cellState = cellState;
+			this.columnState = columnState;
+			this.rowState = rowState;
+			this.alternate = alternate;
+			this.selected = selected;
 			this.hotElement = hotElement;
 			this.hotState = hotState;
 			this.checkState = checkState;
@@ -87,6 +95,46 @@
 		public object UnderlyingItem
 		{
 			get { return column.Column[column.ItemLayout.RowIndex]; }
+		}
+
+		/// <summary>
+		/// Gets the state of the cell.
+		/// </summary>
+		public ElementState State
+		{
+			get { return cellState; }
+		}
+
+		/// <summary>
+		/// Gets the state of the column the cell is in.
+		/// </summary>
+		public ElementState ColumnState
+		{
+			get { return columnState; }
+		}
+
+		/// <summary>
+		/// Gets the state of the row the cell is in.
+		/// </summary>
+		public ElementState RowState
+		{
+			get { return rowState; }
+		}
+
+		/// <summary>
+		/// Gets whether the item is in an alternate row.
+		/// </summary>
+		public bool Alternate
+		{
+			get { return alternate; }
+		}
+
+		/// <summary>
+		/// Gets whether the item is drawn as selected.
+		/// </summary>
+		public bool Selected
+		{
+			get { return selected; }
 		}
 
 		/// <summary>
@@ -269,6 +317,14 @@
 		}
 
 		/// <summary>
+		/// Gets the state of the header.
+		/// </summary>
+		public ElementState State
+		{
+			get { return cellState; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the header has been drawn, so the default drawing is skipped.
 		/// </summary>
 		public bool Handled
@@ -383,6 +439,14 @@
 		public ListGroupHeaderLayout Layout
 		{
 			get { return layout; }
+		}
+
+		/// <summary>
+		/// Gets the state of the group header.
+		/// </summary>
+		public ElementState State
+		{
+			get { return cellState; }
 		}
 
 		/// <summary>
